Clicking a news popup does nothing on a Mac. The Unix branch always hands the link to xdg-open, which macOS normally lacks, and the failure is silently swallowed. The link should open in the default browser on macOS as it does on Linux and Windows.

When the popup is clicked, PopupNotifier1_Click accepts only an absolute http or https link. On a Unix platform it then calls Process.Start("xdg-open", …) with the quoted AbsoluteUri; anywhere else it shell-executes the address. Mono reports macOS as PlatformID.Unix too, so a Mac goes down the xdg-open path. Without that program, Process.Start throws a Win32Exception. The catch block records the error and clears it, so the click has no visible effect.

I want to keep xdg-open as the first choice, because it is right on Linux desktops. Only when starting it fails do I fall back to the macOS opener, "open", with the same quoted argument. I considered detecting macOS up front instead. On Mono, though, the platform value does not tell the two apart, and probing for files to guess the OS is more fragile than letting Process.Start say whether the program exists. I move this logic into a small static helper next to ShowPopUp so the click handler keeps its single-line branch. I also route PlatformID.MacOSX to the helper. That value exists in the enum, and the plain shell-execute branch is the wrong path for a Mac anyway.

For an http link on Linux with xdg-open installed, the call sequence is the same as today. On macOS under Mono today, a link such as https://example.org/news gives a Win32Exception from xdg-open, which is swallowed, and no browser opens. With the change, that exception is caught inside the helper, and "open" is started with "https://example.org/news", so the page opens. If "open" is missing as well, its exception reaches the existing catch in the click handler and is swallowed as before. Only Win32Exception triggers the fallback, so other failures are not retried. Windows behaviour and the rejection of non-http schemes are untouched.

The comment above the platform check has to mention macOS. A test should pin down that the fallback runs only when the first opener cannot be started.

@@ -128,6 +128,20 @@
             this.PopupNotifier1.Popup();
         }
         
+        /// <summary>
+        /// Hands the link to the desktop's opener: xdg-open is tried first, and when it cannot be
+        /// started, as on macOS (which Mono also reports as Unix), the system's open is used instead.
+        /// </summary>
+        private static void OpenLinkWithDesktopOpener(System.Uri linkUri) {
+            string quotedLink = "\"" + linkUri.AbsoluteUri + "\"";
+            try {
+                System.Diagnostics.Process.Start("xdg-open", quotedLink);
+            }
+            catch (System.ComponentModel.Win32Exception) {
+                System.Diagnostics.Process.Start("open", quotedLink);
+            }
+        }
+        
         private void PopupNotifier1_Click() {
             try {
                 System.Uri linkUri = null;
@@ -136,8 +150,9 @@
                 if ((System.Uri.TryCreate(this.LocalNews.Link, System.UriKind.Absolute, out linkUri) 
                             && ((linkUri.Scheme == System.Uri.UriSchemeHttp) 
                             || (linkUri.Scheme == System.Uri.UriSchemeHttps)))) {
-                    // Mono on Linux does not shell-execute a web address: the desktop's opener gets it there.
-                    if (System.Environment.OSVersion.Platform == System.PlatformID.Unix) System.Diagnostics.Process.Start("xdg-open", "\"" + linkUri.AbsoluteUri + "\"");
+                    // Mono on Linux and macOS does not shell-execute a web address: the desktop's opener gets it there.
+                    System.PlatformID platform = System.Environment.OSVersion.Platform;
+                    if (((platform == System.PlatformID.Unix) || (platform == System.PlatformID.MacOSX))) OpenLinkWithDesktopOpener(linkUri);
                     else System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
                 }
             }
